Panning and pinch detection in touch navigation use fixed built-in limits. Panning waits until the fingers have moved more than 2 units since the gesture began. A pinch is recognised only when one event's scale changes by more than 5% on an axis. Apps cannot tune either limit. A large touch screen may need a bigger dead zone against jitter, and a precise chart may want zooming to start sooner. Both limits should be settable per navigation instance, from code or markup. The defaults must keep today's behaviour, and values that make no sense should be rejected.

Today the delta handler decides what a gesture is doing from three hard-coded private fields. While no pinch has been detected, it compares e.CumulativeManipulation.Translation.Length with TRANSLATION_LENGTH_THRESHOLD, which is 2. It also compares each component of e.DeltaManipulation.Scale with SCALE_THRESHOLD_LOWER (0.95, 0.95) and SCALE_THRESHOLD_UPPER (1.05, 1.05). A component strictly outside that band sets _IsScaleStarting, switches _ActiveManipulation to Scale and drops Translate. Both limits are readonly instance fields with no way in from outside. Every plotter, whatever its size or input device, gets the same dead zone and the same pinch sensitivity.

This matters more than it looks, because the two limits decide how a gesture is classified, not only when it starts. Once the scale band is crossed, the whole detection block is skipped for the rest of the gesture, so panning cannot come back. A band that is too tight turns slightly uneven two-finger drags into zooms. A band that is too loose makes pinch-zoom feel sluggish. The translation limit is measured in the host panel's units, because the starting handler sets ManipulationContainer to _HostPanel. So 2 units is a very small dead zone for a finger on a big display.

I plan to expose both limits as dependency properties on the class, next to ManipulationMode and Placement, which are already dependency properties. Users can then set them in XAML on the navigation element the same way they set the others. The translation limit becomes a double with default 2.0. The scale limit becomes one double that gives the allowed deviation from 1, with default 0.05. The handler derives the lower bound as 1 - threshold and the upper bound as 1 + threshold. I choose a single symmetric value over two vectors because WPF reports a uniform scale in practice. The old fields were symmetric too: the same 0.95 and 1.05 on both axes, equally far from 1. One number is also far easier to set from markup than a Vector pair.

I could keep the readonly fields and add constructor parameters. But the element is created from XAML with no arguments, and ManipulationMode already shows the pattern the class uses for options. I also considered making the shake band (0.999 to 1.001) configurable in the same step. It only filters tiny updates after scaling has begun and does not affect how a gesture is classified, so I leave it fixed.

For the comparisons I keep the existing strict form, X > upper or X < lower. I do not rewrite it as Math.Abs(X - 1) > threshold. The subtraction form can differ from the old code right at the bound because of rounding, for example at a delta of exactly 1.05. Computing 1 - 0.05 and 1 + 0.05 gives the same doubles as the literals 0.95 and 1.05, so with default values the decision is unchanged for every input. With the default, a delta of 1.06 still starts scaling and 1.03 still does not, as the old field comment said.

I check values when they are set, using ValidateValueCallback overloads of DependencyProperty.Register. A translation limit must be non-negative and not positive infinity. Zero is allowed and means any movement at all starts panning. Infinity would silently disable panning, and ManipulationMode already exists for that. NaN fails the >= 0 check. The scale limit must satisfy 0 <= t < 1. At 1 or above the lower bound would be zero or negative, and since delta scales are positive, shrinking gestures could then never start a pinch. A rejected value makes SetValue throw ArgumentException, which is the normal WPF behaviour for an invalid dependency property value.

The handler reads both properties on every delta event, the same way it already reads ManipulationMode. A change made during a gesture therefore takes effect on the next event. No change callback is needed, because nothing is cached at attach time. The scale bounds are plain locals inside the detection block, so there is no per-gesture state to reset in ManipulationCompleted.

Two examples. Say TranslationThreshold is 10 and the cumulative translation length reaches 6. Today, 6 > 2 turns Translate on and the viewport starts panning. With the new property, 6 > 10 is false, so nothing pans until the fingers have travelled past 10 units. Next, say ScaleThreshold is 0.02 and one event reports a delta scale of (1.03, 1.03). Today 1.03 lies inside 0.95 to 1.05, so no pinch is detected. With the new bounds of 0.98 to 1.02, 1.03 > 1.02 sets _IsScaleStarting and records the scale start point and rect.

Beyond the new properties and validators, the old fields and their comments go, including the one that quotes the 0.95/1.05 bounds. The comment in the delta handler that says panning starts after "exceeds 2 units" has to name the property, with 2 as the default. The comment on ManipulationCompleted about passing the translation threshold again stays true.

Tests should pin down several things. With the defaults, a cumulative length of exactly 2 does not start panning and slightly more does. A delta of 1.05 or 0.95 does not start scaling, while 1.06 and 0.94 do. Raising TranslationThreshold delays panning, and lowering ScaleThreshold makes 1.03 start a pinch. Setting -1 or infinity for the translation limit throws, and so do 1.0 and NaN for the scale limit. A threshold of 0 is accepted for both.

@@ -26,16 +26,6 @@
     /// </summary>
     public class ManipulationNavigation : DependencyObject, IPlotterElement
     {
-        /// <summary>Стартовый порог смещения, при котором перемещение может быть обнаружено</summary>
-        readonly double TRANSLATION_LENGTH_THRESHOLD = 2;
-
-        /// <summary>
-        /// Bounds on a single event's delta scale. A component below 0.95 or above 1.05 on either
-        /// axis means a pinch has begun: a delta of 1.06 starts scaling, while 1.03 does not.
-        /// </summary>
-        readonly Vector SCALE_THRESHOLD_LOWER = new Vector(0.95, 0.95);
-        readonly Vector SCALE_THRESHOLD_UPPER = new Vector(1.05, 1.05);
-
         /// <summary>Флаг, сигнализирующий, что происходит изменение масштаба</summary>
         bool _IsScaleStarting = false;        
         /// <summary>
@@ -101,6 +91,43 @@
             manipulationNavigation.OnManipulationModeChanged();
         }
 
+        /// <summary>Gets or sets the distance, in units of the host panel, that a manipulation must travel
+        /// since it began before panning starts. The default is 2.</summary>
+        /// <value>The translation threshold. Must be finite and non-negative.</value>
+        public double TranslationThreshold
+        {
+            get { return (double)GetValue(TranslationThresholdProperty); }
+            set { SetValue(TranslationThresholdProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="TranslationThreshold"/> dependency property.</summary>
+        public static readonly DependencyProperty TranslationThresholdProperty =
+            DependencyProperty.Register(
+              "TranslationThreshold",
+              typeof(double),
+              typeof(ManipulationNavigation),
+              new FrameworkPropertyMetadata(2.0),
+              IsValidTranslationThreshold);
+
+        /// <summary>Gets or sets how far a single event's delta scale may deviate from 1 on either axis
+        /// before a pinch is treated as started. The default is 0.05, which gives the band from 0.95 to 1.05:
+        /// a delta of 1.06 starts scaling, while 1.03 does not.</summary>
+        /// <value>The scale threshold. Must be at least 0 and less than 1.</value>
+        public double ScaleThreshold
+        {
+            get { return (double)GetValue(ScaleThresholdProperty); }
+            set { SetValue(ScaleThresholdProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="ScaleThreshold"/> dependency property.</summary>
+        public static readonly DependencyProperty ScaleThresholdProperty =
+            DependencyProperty.Register(
+              "ScaleThreshold",
+              typeof(double),
+              typeof(ManipulationNavigation),
+              new FrameworkPropertyMetadata(0.05),
+              IsValidScaleThreshold);
+
 
         /// <summary>Gets or sets <see cref="AxisPlacement"/> value that indicates on which side of plotter
         /// manipulations are listened.<br/>
@@ -128,6 +155,21 @@
         {
             ManipulationNavigation manipulationNavigation = (ManipulationNavigation)d;
             manipulationNavigation.OnPlacementChanged();
+        }
+
+        /// <summary>Accepts non-negative translation thresholds other than positive infinity; NaN is rejected.</summary>
+        private static bool IsValidTranslationThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold >= 0 && !double.IsPositiveInfinity(threshold);
+        }
+
+        /// <summary>Accepts scale thresholds from 0 up to, but not including, 1, so the lower bound stays
+        /// positive; NaN is rejected.</summary>
+        private static bool IsValidScaleThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold >= 0 && threshold < 1;
         }
 
         /// <summary>Gets panel, that listens manipulation gestures.<br/>
@@ -431,22 +473,26 @@
 
             if (!_IsScaleStarting)
             {
-                // Panning starts only once the total movement since the gesture began exceeds 2
-                // units. After that, each event applies its own delta translation, so movement
-                // made before the threshold is never applied.
-                if (e.CumulativeManipulation.Translation.Length > TRANSLATION_LENGTH_THRESHOLD)
+                // Panning starts only once the total movement since the gesture began exceeds
+                // TranslationThreshold (2 units by default). After that, each event applies its
+                // own delta translation, so movement made before the threshold is never applied.
+                if (e.CumulativeManipulation.Translation.Length > TranslationThreshold)
                 {
                     _ActiveManipulation |= NavigationManipulationModes.Translate;
                 }
 
                 //Detect zooming starting
                 Vector manipulationDeltaScale = e.DeltaManipulation.Scale;
+                // The band is 1 - ScaleThreshold to 1 + ScaleThreshold, 0.95 to 1.05 by default.
+                double scaleThreshold = ScaleThreshold;
+                Vector scaleThresholdLower = new Vector(1 - scaleThreshold, 1 - scaleThreshold);
+                Vector scaleThresholdUpper = new Vector(1 + scaleThreshold, 1 + scaleThreshold);
                 // Checked in every event until scaling begins. Once it does, _IsScaleStarting
                 // skips this whole block for the rest of the gesture, so panning cannot resume.
-                if (manipulationDeltaScale.X > SCALE_THRESHOLD_UPPER.X || 
-                    manipulationDeltaScale.X < SCALE_THRESHOLD_LOWER.X || 
-                    manipulationDeltaScale.Y > SCALE_THRESHOLD_UPPER.Y || 
-                    manipulationDeltaScale.Y < SCALE_THRESHOLD_LOWER.Y)
+                if (manipulationDeltaScale.X > scaleThresholdUpper.X || 
+                    manipulationDeltaScale.X < scaleThresholdLower.X || 
+                    manipulationDeltaScale.Y > scaleThresholdUpper.Y || 
+                    manipulationDeltaScale.Y < scaleThresholdLower.Y)
                 {
                     _IsScaleStarting = true;
                     // The scale anchor is the viewport point under the current origin, and the
